Saved settings do not always come back as they were stored. A value with '&' in it loses everything from that character on at the next load, and one with ';' is cut there, with the rest dropped or turned into another entry. None of this is announced.

A value containing '&' should load back whole. A pair the format cannot carry, meaning ';' in the key or value or '&' in the key, should be refused with a warning, leaving any earlier value alone. The stored text format must not change, and existing saves must still load.

The settings live in a dictionary and travel as one string, with ';' after each pair and '&' between a key and its value. GetDateString writes that string and InitData reads it back. The header comment already admits that values containing either character do not survive a round trip. I want to close that gap as far as the format allows, and make the remainder visible at the moment of saving rather than at the next load.

The two characters fail for different reasons. For '&' the writer is innocent: it emits the key, one '&', and then the value as it stands, so the full value is in the stored text. The loss happens in InitData, which splits each piece on every '&' and keeps only elements 0 and 1 of the result. Anything after a second '&' is thrown away, and the comment above the loop says as much.

Take the key "tip" with the value "a&b". GetDateString gives "tip&a&b;". InitData splits that on ';' into "tip&a&b" and an empty piece, then splits the first on '&' into "tip", "a" and "b", and stores "a". If I cut at the first '&' instead, which is at index 3, the key is "tip" and the value is everything from index 4, "a&b". Nothing about the written text has to change for that to work.

The ';' case is different, because there the text itself is ambiguous. The value "x;y" under "tip" is written as "tip&x;y;". On reading, the pieces are "tip&x", "y" and an empty one, so "tip" comes back as "x" and "y" is skipped for having no '&'. With "x;y&z" the second piece does have one, and an entry "y" that was never saved appears next to a shortened "tip". No reader can tell these strings from ones that really hold two pairs.

The obvious cure for that is to escape the separators. I decide against it, since it alters the stored format: an escape character needs a meaning, and a save that already holds that character would then read differently. The string also goes into a save record as save_data, and whether anything else reads that record still has to be checked. Without knowing that, I prefer to leave the format alone and refuse what it cannot express.

Refusing fits how SaveData already behaves. Before initialisation it warns and returns without storing, so a pair that cannot be carried gets the same treatment: a warning that names the key, and a return before the dictionary is touched. Throwing would be a harsher contract than this class uses for a dropped write, and stripping the ';' would store something the caller never asked for.

The rule for keys is stricter than for values. Once the reader cuts at the first '&', a key "a&b" with the value "1" would be written as "a&b&1" and read as the key "a" with the value "b&1". So a key may contain neither character, while a value only has to avoid ';'. I put that in one small private check, CanKeepPair, so the whole rule sits in one place with its reason beside it.

The refusal does change something inside a session. Today a value with ';' sits in the dictionary and reads back intact until the data is loaded again; afterwards it never gets in, and any earlier value under that key stays. I think that is the better outcome, because a setting that works until the next load is harder to notice than one that warns straight away. The callers I know of do not meet this: they save "0" or "1", a day number, and hero ids joined with commas.

A read can run into the same rule, because a missing key stores its default through SaveData. If that default holds a ';', or the key holds either separator, the default is still returned but the pair is not stored, and the warning shows up on each such read. The comment on GetDataByKey has to say this, since it currently promises that the default is always stored.

Several edge cases have to come out as they do now. An empty piece, or one with no '&', is skipped: today by the length check, afterwards because IndexOf gives -1. The piece "a&" still gives an empty value and "&1" still gives an empty key, as both contain a separator. A later duplicate key still wins, because assigning through the indexer overwrites, which is what the present add-or-replace branches amount to.

Nulls need a little care, because the check runs before the dictionary is consulted. A null key currently reaches ContainsKey, which throws ArgumentNullException; calling IndexOf on it first would turn that into a different exception, so the check lets a null key through. A null value is accepted today and written as empty text, and appending a null string to the StringBuilder also writes nothing, so that holds too.

Existing saves load the same unless a piece holds a second '&'. Such a piece yields the full value where it used to yield the shortened one, which is the point of the work. The one risk is a caller that parses a number: "1&2" used to arrive as "1" and would now fail int.Parse. The login code and the announcement panel do parse that way, but what they save are plain digits, so I accept this. I also name the two separators as constants, so that the reader, the writer and the check cannot drift apart.

Tests should pin the round trip through GetDateString and InitData: "a&b" returns whole, and the text for plain pairs is still "a&1;b&2;". They should also show that saving "x;y" over an existing "old" leaves "old" in place, that a key with either separator is refused, and that a missing key with an unstorable default still returns that default. Loading "a&1;a&2;junk;" should give only a=2, which covers duplicates and pieces without a separator together.

@@ -1,10 +1,11 @@
 /*
  * Holds small string settings in memory as key-value pairs parsed from one string, where pairs are
- * split by ';' and a key is split from its value by '&'. GetDateString writes the same format
- * back, so values containing either character do not survive a round trip. InitData must run
- * first; until then reads return their default and writes are dropped with a warning. Every
- * SaveData, including one triggered by a read of a missing key, asks DiskDataManager to save the
- * LocalData type.
+ * split by ';' and a key is split from its value by the first '&'. GetDateString writes the same
+ * format back. A value may contain '&' but not ';', and a key may contain neither; SaveData drops
+ * any other pair with a warning, so no kept pair is cut short when it is read back. InitData must
+ * run first; until then reads return their default and writes are dropped with a warning. Every
+ * SaveData that keeps its pair, including one triggered by a read of a missing key, asks
+ * DiskDataManager to save the LocalData type.
  */
 using proto;
 using System;
@@ -41,6 +42,10 @@
         //新人Id
         public static string NewHeroId= "localdata2";
 
+        // Existing saves rest on both characters, so neither may change.
+        private const char PairSeparator = ';';
+        private const char KeyValueSeparator = '&';
+
         Dictionary<string, string> mDataDic = new Dictionary<string, string>();
 
         string diskData = string.Empty;
@@ -49,23 +54,17 @@
         {
             diskData = pData;
             mDataDic.Clear();
-            // Example: "a&1;b&2;" gives a=1 and b=2. The empty piece after the last ';' fails the
-            // Length > 1 check, a later duplicate key overwrites an earlier one, and any text
-            // after a second '&' is dropped.
-            var tempDics = diskData.Split(';');
+            // Example: "a&1;b&2;" gives a=1 and b=2. The empty piece after the last ';' has no '&'
+            // and is skipped, a later duplicate key overwrites an earlier one, and all text after
+            // the first '&' belongs to the value, so "c&x&y;" gives c=x&y.
+            var tempDics = diskData.Split(PairSeparator);
             for (int i = 0; i < tempDics.Length; i++)
             {
-                var _tempDic = tempDics[i].Split('&');
-                if (_tempDic != null && _tempDic.Length > 1)
+                string key;
+                string value;
+                if (TryReadPair(tempDics[i], out key, out value))
                 {
-                    if (!mDataDic.ContainsKey(_tempDic[0]))
-                    {
-                        mDataDic.Add(_tempDic[0], _tempDic[1]);
-                    }
-                    else
-                    {
-                        mDataDic[_tempDic[0]] = _tempDic[1];
-                    }
+                    mDataDic[key] = value;
                     
                 }
             }
@@ -74,7 +73,25 @@
 
 
         /// <summary>
+        /// Splits one piece at its first '&amp;'. Returns false when the piece has none.
+        /// </summary>
+        private static bool TryReadPair(string piece, out string key, out string value)
+        {
+            key = string.Empty;
+            value = string.Empty;
+            int index = piece.IndexOf(KeyValueSeparator);
+            if (index < 0)
+            {
+                return false;
+            }
+            key = piece.Substring(0, index);
+            value = piece.Substring(index + 1);
+            return true;
+        }
+
+        /// <summary>
         /// A missing key stores defaultValue and triggers a disk save, so a read can cause a write.
+        /// If SaveData refuses the pair, defaultValue is still returned but nothing is stored.
         /// </summary>
         public string GetDataByKey(string key, string defaultValue = "")
         {
@@ -90,11 +107,20 @@
             SaveData(key, defaultValue);
             return defaultValue;
         }
+        /// <summary>
+        /// Drops the pair with a warning, leaving any earlier value in place, when the key contains
+        /// ';' or '&amp;' or the value contains ';'.
+        /// </summary>
         public void SaveData(string key, string value)
         {
             if (!isInit)
             {
                 Debug.LogWarning("not init local Data");
+                return;
+            }
+            if (!CanKeepPair(key, value))
+            {
+                Debug.LogWarning("local Data can not keep separators, key: " + key);
                 return;
             }
             if (mDataDic.ContainsKey(key))
@@ -111,6 +137,21 @@
 
 
         /// <summary>
+        /// Whether the pair can be written by GetDateString and read back uncut by InitData. A value
+        /// may contain '&amp;', because InitData only splits at the first one.
+        /// </summary>
+        private static bool CanKeepPair(string key, string value)
+        {
+            // A null key passes here so that the dictionary still throws for it.
+            if (key != null && (key.IndexOf(PairSeparator) >= 0 || key.IndexOf(KeyValueSeparator) >= 0))
+            {
+                return false;
+            }
+            // A null value is written as empty text.
+            return value == null || value.IndexOf(PairSeparator) < 0;
+        }
+
+        /// <summary>
         /// Each pair is followed by ';', giving text such as "a&amp;1;b&amp;2;", which InitData
         /// parses back.
         /// </summary>
@@ -119,7 +160,10 @@
             StringBuilder diskDataStr = new StringBuilder();
             foreach (var keyValue in mDataDic)
             {
-                diskDataStr.Append( keyValue.Key + "&" + keyValue.Value + ";");
+                diskDataStr.Append(keyValue.Key);
+                diskDataStr.Append(KeyValueSeparator);
+                diskDataStr.Append(keyValue.Value);
+                diskDataStr.Append(PairSeparator);
             }
             
             return diskDataStr.ToString();
